The sewage clean-up designator gives the player no way to see where sewage actually is. Cells with a sewage value at or below zero are silently refused, so the player drags rectangles blindly and only learns which cells counted from the highlight during the drag. While the designator is selected, the visible, unfogged cells that still hold sewage should be outlined on the map. Cells already marked for removal should be outlined in a different colour. The player can then see what is left to clean and what is already queued.

Today the designator has one job: turn a dragged rectangle into RemoveSewageDes designations. It places them only on cells that pass CanDesignateCell. Among its checks, the last one reads DubUtils.Hygiene(base.Map).SewageGrid.ValueAt(c) and refuses the cell when the value is at or below zero. That is the only rule tied to sewage itself, and it is the one the player cannot see. Fog, map edges and walls are visible on screen. The sewage grid is not.

SelectedUpdate does nothing beyond GenUI.RenderMouseoverBracket(). RenderHighlight only paints cells inside the current drag. So with no drag in progress the map looks the same whether a cell holds sewage or not. The player has to sweep large rectangles and trust the filter. Because already-designated cells are refused and nothing marks them, the player also cannot tell which cells are already queued and which still need a drag. That is the gap: the designator filters on hidden data and never shows it.

The fix belongs in SelectedUpdate, which runs every frame while the designator is the active tool. After the mouseover bracket, I scan the cells on screen and outline two sets with GenDraw.DrawFieldEdges. The first set is cells that hold sewage and are not yet designated. The second is cells that hold sewage and already carry a RemoveSewageDes designation. The two colours answer both questions at once: where is sewage I could still mark, and where have I already marked it.

The scan is limited to Find.CameraDriver.CurrentViewRect, expanded by one cell so edges at the screen border close properly, and clipped to the map with ClipInsideMap. Walking the whole map every frame would cost far more than the overlay is worth, and off-screen outlines are never drawn anyway. Both lists are instance fields that I clear and refill each frame. This avoids allocating two new lists per frame for the life of the tool.

I considered drawing every cell CanDesignateCell accepts, which would reuse the existing filter exactly. I decided against it for two reasons. First, that filter refuses already-designated cells, so the "already queued" set would vanish, and that set is half the point. Second, it also refuses no-build-edge cells and cells under a full, impassable edifice. Those cells still hold sewage, so hiding them would misreport where sewage is. The overlay shows sewage; the drag highlight still shows what a drag would accept. These answer different questions and should stay separate.

The one rule that must match in both places is the sewage threshold. CanDesignateCell refuses at "ValueAt(c) <= 0". The overlay must count a cell exactly when that test fails, that is when the value is above zero. I move the comparison into one private helper that returns whether a cell holds sewage. CanDesignateCell then refuses when the helper says no, and the overlay counts a cell when the helper says yes. The accepted and refused cells of CanDesignateCell do not change. Only the comparison now lives in one place, so the overlay and the filter cannot drift apart if the threshold is ever tuned. The helper calls DubUtils.Hygiene(base.Map) per cell, as the filter already does. That lookup is probably a cheap map component fetch, and the view-rect bound keeps the per-frame count modest.

Fog is the edge case that matters most. CanDesignateCell refuses fogged cells even in god mode. An overlay that outlined sewage under fog would leak information about unexplored parts of the map. So the scan skips any cell where c.Fogged(map) is true, before it reads the grid. A designated cell whose sewage has dropped to zero is also skipped. The helper says it holds nothing, so it is not outlined at all. Such designations are probably cleared by the clean-up work itself once the sewage is gone, so showing them would only add noise.

A few concrete cases. A cell with a sewage value of 0: today the drag refuses it and nothing on screen says why. Afterwards it is still refused and is simply not outlined, so the player can see it is clean. A cell with a positive value and no designation: today it looks like any other floor until a drag crosses it. Afterwards it sits inside the first-colour outline whenever the tool is selected. After a drag designates it, the next frame moves it into the second-colour outline. A further drag over it is still refused by the existing duplicate check, and the player can now see why.

For colours I use two fixed UnityEngine Color values held as static readonly fields. A muddy brown marks sewage still to mark, and a green marks cells already queued. UnityEngine is already imported for Texture2D, so no new using is needed. GenDraw, Find and CellRect come from Verse, which the file already uses. DrawFieldEdges is called only when a list is non-empty, which saves a pointless call on clean screens.

Nothing a caller relies on changes. DesignateSingleCell, the drag settings, Visible with its Settings.LiteMode check, and the signatures and results of CanDesignateCell are all as they were. Code elsewhere in the program drives the designator through DesignateMultiCell over a set of cells. That path only goes through CanDesignateCell and DesignateSingleCell, so it designates the same cells as before. The overlay is drawing only and touches no saved data. The file's header comment describes the designator's behaviour, so I extend it to mention the selection overlay. Otherwise it would under-describe the class.

A test should pin down the threshold rule through the public surface. On a map where one cell has a positive sewage value and a neighbour has zero, a multi-cell designation over both should mark only the first. A second pass over the same cells should add nothing. These assertions hold both before and after the change, which is exactly the point: the helper refactor must not move the boundary.

The drawing itself is hard to unit-test. It is best checked by hand: with the tool selected, sewage cells are outlined, fogged ones are not, and a freshly dragged area switches colour on the next frame. If a test harness can call SelectedUpdate without a camera, it is worth confirming that it does not throw on an empty or fully clean view.

@@ -2,7 +2,8 @@
  * Designates map cells for sewage clean-up with a rectangle drag. CanDesignateCell filters each
  * dragged cell, and DesignateSingleCell places a RemoveSewageDes designation on the cell itself
  * rather than on a thing. Whether a cell qualifies depends on the hygiene sewage grid read through
- * DubUtils.
+ * DubUtils. While the designator is selected, the visible, unfogged cells that still hold sewage are
+ * outlined, with cells already designated outlined in a second colour.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -14,6 +15,15 @@
 {
 	public class Designator_RemoveSewage : Designator
 	{
+        private static readonly Color SewageFieldColor = new Color(0.55f, 0.4f, 0.15f);
+
+        private static readonly Color DesignatedFieldColor = new Color(0.3f, 0.9f, 0.3f);
+
+        // Reused every frame by the selection overlay to avoid per-frame allocations.
+        private readonly List<IntVec3> sewageCells = new List<IntVec3>();
+
+        private readonly List<IntVec3> designatedCells = new List<IntVec3>();
+
         public Designator_RemoveSewage()
         {
             defaultLabel = "RemoveSewage".Translate();
@@ -90,7 +100,7 @@
                 return false;
             }
             // Cells whose sewage value is at or below zero have nothing to remove and are refused.
-            if (DubUtils.Hygiene(base.Map).SewageGrid.ValueAt(c) <= 0)
+            if (!HasSewage(c))
             {
                 return false;
             }
@@ -105,6 +115,51 @@
         public override void SelectedUpdate()
         {
             GenUI.RenderMouseoverBracket();
+            DrawSewageOverlay();
+        }
+
+        /// <summary>
+        /// True when the cell's sewage value is above zero; the same rule CanDesignateCell refuses on.
+        /// </summary>
+        private bool HasSewage(IntVec3 c)
+        {
+            return DubUtils.Hygiene(base.Map).SewageGrid.ValueAt(c) > 0;
+        }
+
+        /// <summary>
+        /// Outlines the on-screen cells that still hold sewage, splitting them into cells not yet
+        /// designated and cells already carrying a RemoveSewageDes designation. Fogged cells are
+        /// skipped so the overlay reveals nothing the player could not designate.
+        /// </summary>
+        private void DrawSewageOverlay()
+        {
+            Map map = base.Map;
+            sewageCells.Clear();
+            designatedCells.Clear();
+            CellRect view = Find.CameraDriver.CurrentViewRect.ExpandedBy(1).ClipInsideMap(map);
+            foreach (IntVec3 c in view)
+            {
+                if (c.Fogged(map) || !HasSewage(c))
+                {
+                    continue;
+                }
+                if (map.designationManager.DesignationAt(c, DubDef.RemoveSewageDes) != null)
+                {
+                    designatedCells.Add(c);
+                }
+                else
+                {
+                    sewageCells.Add(c);
+                }
+            }
+            if (sewageCells.Count > 0)
+            {
+                GenDraw.DrawFieldEdges(sewageCells, SewageFieldColor);
+            }
+            if (designatedCells.Count > 0)
+            {
+                GenDraw.DrawFieldEdges(designatedCells, DesignatedFieldColor);
+            }
         }
 	}
 }
